Each viewport in the level overview can be orbited with a left-drag, panned with a right-drag and zoomed with the scroll wheel. Once a view has been moved, nothing brings it back. Generating new levels only rebuilds inputs and leaves every camera and level where the user left it. Comparing levels side by side then means dragging each one back by eye. A middle-click on a viewport should restore that viewport's level and camera to how they looked when the overview started. There should also be a public ResetAllViews entry point that a UI button can call to restore all nine viewports at once.

Right now Start instantiates one overview node per viewport at x = i*100 and wires its camera into a 512x512 render texture that the matching RawImage shows. After that, Update changes these objects in three ways. A held left button rotates the LevelVisualizer with RotateAround about the node origin plus (20, 0, 11), first about world up and then about the visualizer's own right axis. A held right button subtracts the visualizer's forward and right vectors scaled by the mouse axes from its position. The same right-button state moves the camera along its forward vector by ten units per wheel unit. Every one of these changes accumulates and is permanent.

The gap is that nothing records the starting pose, so nothing can restore it. DoGenerate only calls CreateLevelInput for each viewport and yields a frame between them. It never touches a transform, so a view the user has tumbled stays tumbled across regenerations. For viewport 4 the pivot is (420, 0, 11). After a few seconds of left-dragging and some scrolling with the right button held, the level is rotated arbitrarily about that point and the camera has moved along its view direction. The only way back is to drag by hand.

I want to capture the pose once, at the moment Start has finished setting a viewport up, because that is what "as generated" looks like. I need three arrays sized by maxLevels and allocated next to levelNodes and images. They hold the visualizer's world position, its world rotation and the camera's world position. World space is the right frame because Update itself works in world coordinates through RotateAround and position arithmetic. The node itself never moves, so local space would also work, but world keeps the restore symmetric with the way the pose was disturbed. The camera's rotation does not need storing, since nothing in Update rotates it.

Restoring is a small public method that takes a viewport index and writes the three stored values back. A second public method loops over all viewports so a canvas button can call it without arguments. The per-viewport method ignores indices outside 0..maxLevels-1. That is cheap, and a UI binding with a wrong constant otherwise throws deep inside an array access. It does nothing about being called before Start, because the rest of the class already assumes Start has run.

For the input, the middle mouse button is the free one. Left and right are taken, and the wheel is already zoom. On button-down I hit-test the images the same way the existing left and right handlers do. The rect is pivot-relative and is tested against the mouse position minus the image's transform position, and the loop keeps the last match, so overlapping images still resolve to the highest index. I considered pulling the two existing hit-test loops into a shared helper. That would reshape working input code for no gain to this feature, so the new branch carries its own loop and leaves the existing handlers exactly as they are. A middle-click outside every image finds no index and does nothing.

The middle-click check sits after the right-button release handling and before the blocks that apply rotation and panning. If the user middle-clicks while still holding the left button on the same viewport, the view is reset first. The same frame's mouse delta is then applied on top, so the drag simply continues from the restored pose, which is the least surprising behaviour. The selection indices are not touched, so an ongoing drag is not cancelled.

Take the example of viewport 4 before and after. Under the present code, after a right-drag and two wheel notches, the visualizer sits offset along its forward and right axes and the camera has moved 20 units forward, with no way back. Under the new code a middle-click inside the centre image restores the visualizer to exactly the position and rotation it had at the end of Start, and the camera to its recorded position. Viewports 0 to 3 and 5 to 8 keep whatever the user did to them, and ResetAllViews restores all nine. Nothing about seeds or level input changes, and the seed field that tests read stays as it is.

A test should drive one viewport's visualizer and camera away from their start, call the per-viewport reset, and assert that the position, the rotation and the camera position equal the values captured after Start. It should also check that a neighbouring viewport is untouched, and that an out-of-range index leaves every transform as it was.

@@ -39,6 +39,14 @@
 	/// </summary>
 	private int selectedTranslationIndex = -1;
 
+	/// <summary>
+	/// World pose of each viewport's level visualizer and camera as set up in Start, used to
+	/// restore a view after the user has orbited, panned or zoomed it.
+	/// </summary>
+	private Vector3[] initialVisPositions;
+	private Quaternion[] initialVisRotations;
+	private Vector3[] initialCamPositions;
+
 	public int seed = 1;
 	public int rows = 22;
 	public int cols = 40;
@@ -90,6 +98,9 @@
 		}
 		levelNodes = new GameObject[maxLevels];
 		images = new RawImage[maxLevels];
+		initialVisPositions = new Vector3[maxLevels];
+		initialVisRotations = new Quaternion[maxLevels];
+		initialCamPositions = new Vector3[maxLevels];
 
 		for (int i = 0; i < maxLevels; i++) {
 			GameObject rawImage = new GameObject ();
@@ -119,6 +130,12 @@
 			cam.targetTexture = new RenderTexture(512, 512, 32);
 
 			image.texture = cam.targetTexture;
+
+			// Remember the starting view so a middle-click can bring it back.
+			LevelVisualizer levelVis = levelNodes [i].GetComponentInChildren<LevelVisualizer> ();
+			initialVisPositions [i] = levelVis.transform.position;
+			initialVisRotations [i] = levelVis.transform.rotation;
+			initialCamPositions [i] = cam.transform.position;
 
 		}
 	}
@@ -259,6 +276,20 @@
 			selectedTranslationIndex = -1;
 		}
 
+		// A middle-click on a viewport restores its starting view.
+		if (Input.GetMouseButtonDown (2)) {
+			int resetIndex = -1;
+			for (int i = 0; i < maxLevels; i++) { 
+				Rect rect = images [i].rectTransform.rect;
+				if (rect.Contains (Input.mousePosition - images [i].transform.position)) {
+					resetIndex = i;
+				}
+			}
+			if (resetIndex != -1) {
+				ResetView (resetIndex);
+			}
+		}
+
 		if (selectedIndex != -1) {
 			LevelVisualizer levelVis = levelNodes [selectedIndex].GetComponentInChildren<LevelVisualizer> ();
 			// The pivot is the node origin at i*100 on x plus (20, 0, 11). Yaw about world up is
@@ -281,6 +312,25 @@
 		}
 	}
 
+	// Puts one viewport's level visualizer and camera back where Start left them.
+	public void ResetView(int numViewport) {
+		if (numViewport < 0 || numViewport >= maxLevels) {
+			return;
+		}
+		LevelVisualizer levelVis = levelNodes [numViewport].GetComponentInChildren<LevelVisualizer> ();
+		levelVis.transform.position = initialVisPositions [numViewport];
+		levelVis.transform.rotation = initialVisRotations [numViewport];
+
+		Camera levelCam = levelNodes [numViewport].GetComponentInChildren<Camera> ();
+		levelCam.transform.position = initialCamPositions [numViewport];
+	}
+
+	public void ResetAllViews() {
+		for (int i = 0; i < maxLevels; i++) {
+			ResetView (i);
+		}
+	}
+
 	public void OnSeedChange() {
 		// Int32.Parse throws on empty or non-numeric text.
 		this.seed = Int32.Parse (inputFieldSeed.text);
